Syncing the connection fails with a null reference when the shared instance does not exist yet, or when it has no multiplayer object to hand out. Either case should simply count as not connected, so the sync finishes quietly and a later one can pick the references up.

SyncConnection refreshes SFSObject and ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021 each whenever that one converts to false, and it does so by reading straight through ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance. Nothing checks that the instance exists. Even when it does, cached_sfsMultiplayer can still be empty, and then SFSObject.isConnected is read on a missing object as soon as the flag ALRANOR_585606a4216d3a264a6b7a692ae2b292dca0ad2d is true. Both are ordinary states during startup or offline play, probably, and neither deserves an exception.

I want a missing connection object to mean the same as a disconnected one. Moving the flag check above the refresh would hide the first failure while the flag is off, but the existing comment says the references are refreshed on purpose even then, and the failure would remain with the flag on. So the refresh stays first and only skips the fetch when there is no instance. I read the instance only if at least one reference is missing, so a sync with both references in place still never touches it. The connection test then asks whether SFSObject converts to true before it reads isConnected, using the same conversion as the refresh.

Take both references missing, no instance and the flag true: today the first fetch throws. Afterwards both fields stay as they are, the connection test is false and the method ends. With an instance whose cached_sfsMultiplayer is null, today isConnected throws; afterwards the branch is skipped. With a live SFSObject whose isConnected is true, ALRANOR_9b87c0d3054ffb692a485319434e5c7e78f42d30(false, 0, 0, true) runs in both versions.

One mixed case matters: SFSObject is present but the handler and the instance are missing. The sync now goes on to the connected branch with the handler unset, so it still has to be checked that the call there tolerates that. A test should pin down the two missing states, the flag being off, and a second sync filling in the references once the instance appears.

@@ -33,14 +33,23 @@
         bool connected = true;
         // Each cached reference is fetched again from the shared instance whenever the field
         // converts to false. This happens before the early return below, so the references are
-        // refreshed even when the flag is off.
-        if (!(bool)SFSObject)
-            SFSObject = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_sfsMultiplayer;
-        if (!(bool)ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021)
-            ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021 = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_sfsHandler;
+        // refreshed even when the flag is off. Without a shared instance the fields stay as they
+        // are, and a later sync tries again.
+        if (!(bool)SFSObject || !(bool)ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021)
+        {
+            var shared = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance;
+            if (shared != null)
+            {
+                if (!(bool)SFSObject)
+                    SFSObject = shared.cached_sfsMultiplayer;
+                if (!(bool)ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021)
+                    ALRANOR_a8dd0099bbece157cafda3ad69ba570e2c506021 = shared.cached_sfsHandler;
+            }
+        }
         // When this flag is false, no connection-dependent work happens.
         if (!ALRANOR_585606a4216d3a264a6b7a692ae2b292dca0ad2d) return;
-        if (SFSObject.isConnected == connected)
+        // A missing connection object counts as not connected.
+        if ((bool)SFSObject && SFSObject.isConnected == connected)
         {
             ALRANOR_9b87c0d3054ffb692a485319434e5c7e78f42d30(false, 0, 0, true);
             // The cast truncates toward zero, so 99 - 40.7 = 58.3 becomes 58.
